The controller indicator on the main window stops watching as soon as a controller is found. After that it only starts blinking again if the detection text becomes exactly "Please Attach Controller". If the view model loses the controller and shows any other text, the rectangle stays transparent and the user gets no sign that the controller is gone.

The indicator should follow the view model's controller state for as long as the window is open:

- Blink while no controller is reported.
- Go quiet while one is found.
- Start blinking again on its own when the controller disappears.

Monitoring should end cleanly when the window closes.

Today the window owns a single DispatcherTimer, `_TimerControllerNotFound`, with a one-second interval. On each tick it reads `ControllerFound` from the `JoystixMainViewModel` in DataContext. If the flag is false, it toggles `rectControllerDetection.Fill` between the two brushes by comparing `Fill` against `_ControllerRectBlinkColor` by reference. If the flag is true, it stops the timer and sets the fill to the transparent brush. The timer is started in `WindowLoaded` and restarted by `LostController`. `txtDetecting_TextChanged` calls `LostController` only when the detection text equals the exact literal "Please Attach Controller".

The weakness is that the indicator has two independent sources of truth. The polling half does read `ControllerFound`, but it gives up the moment that flag turns true. From then on, the only path back to blinking is a string comparison against one fixed phrase. Any way the view model might report a lost controller other than that exact text leaves the indicator permanently transparent. The rectangle then claims a controller is attached when it is not. The cause is the `Stop()` call in the found branch: monitoring is treated as a search that ends, rather than a state that is watched.

Here is an example with the present lines. The window loads with no controller: ticks one and two paint red, then transparent. A controller appears before tick three, so tick three stops the timer and the fill stays transparent. Later the view model sets `ControllerFound` back to false and writes some other wording into the detection box. The text handler ignores it, no timer is running, and the rectangle stays transparent indefinitely. With the new lines, ticks one to three behave the same. The timer keeps running after tick three, though, so the first tick after the flag drops goes back to `Searching` and paints red. The tick after that paints transparent, and so on.

I want the timer to run for the whole life of the window and treat `ControllerFound` as the single authority on what the rectangle shows. The found branch stops calling `Stop()`. Instead it moves the indicator into a found state that leaves the rectangle transparent, and repeated ticks in that state do nothing. The not-found branch moves back to searching and toggles the blink. A small private enum, `ControllerIndicatorState`, records which of the two the rectangle currently reflects, so the found branch does not reassign the same brush every second.

I considered subscribing to the view model's property change notifications instead of polling. That would probably work if `JoystixMainViewModel` implements `INotifyPropertyChanged` and raises it for `ControllerFound`, but I would still have to check that. It would also still need a timer for the blinking itself. The existing one-second poll already exists and already drives the blink, so letting it keep running is the smaller and safer move. It keeps everything inside this file.

The reference comparison on `Fill` goes too. It depends on nothing else ever assigning the rectangle's fill, which the old field comment had to spell out as an invariant. A `_BlinkOn` boolean now carries the phase. `ToggleBlink` flips it and picks the brush from it, and `ShowControllerFound` clears it. The blink rhythm stays the same: one tick of red, one tick of transparent, at the one-second interval that `StartFindControllerTimer` still sets. On first load `_BlinkOn` starts false, so the first tick paints red. That matches the old behaviour, where a fill that was not the blink brush became red on the first tick.

The `Dispatcher.Invoke` wrappers inside the tick also disappear. A DispatcherTimer raises Tick on the dispatcher thread that created it. The timer is created in `WindowLoaded` or inside `LostController`'s `Dispatcher.Invoke`, so the handler already runs on the UI thread. Marshalling to the same thread again only hides that fact. `LostController` keeps its own `Dispatcher.Invoke`, because it may be called from other threads and its comment stays true.

`StartFindControllerTimer` and `LostController` stay public with unchanged signatures, since the view model holds the window as `Parent` and may well call them. The text handler also stays. With continuous polling it is no longer the only way back to blinking, but it still resets the indicator to searching at once rather than waiting up to a second. Its doc comment changes to say that. `StartFindControllerTimer` now also sets the state to `Searching`, but it deliberately does not touch `_BlinkOn` or the fill. So a restart while the rectangle is red still turns it transparent on the next tick, as today.

A timer that never stops on its own needs an owner to stop it. Otherwise it keeps ticking after the window is gone, keeps casting DataContext, and keeps the closed window reachable from the dispatcher. I hook `Closed` in the constructor rather than using the existing `WindowClosing` handler. Closing carries a `CancelEventArgs`, so the close could still be cancelled, and `Closed` is the point where the window is really finished. The handler sets `_WindowClosed`, stops the timer and drops the reference. `StartFindControllerTimer` returns early once `_WindowClosed` is set. A late `LostController` from a background thread, or a final text change during teardown, then cannot bring a timer back to life on a dead window.

Some edge cases. If the text becomes "Please Attach Controller" while `ControllerFound` is still true, the restart sets `Searching` and the next tick sees the flag and returns to `Found` with a transparent fill. That is the same visible result as the old restart-then-stop sequence. If `ControllerFound` flickers false for a single tick, the rectangle shows one second of red and then goes transparent as soon as the flag is true again. Previously, the same flicker after the first find would never have been shown at all. Repeated calls to `StartFindControllerTimer` still leave exactly one running timer, because each call stops the previous instance before creating the next.

The file header comment currently says the timer stops once `ControllerFound` is true. That becomes false, so I rewrite it to describe lifelong monitoring, the restart through `LostController`, and the stop on close. The field comment about comparing `Fill` by reference goes away with the comparison it described. The tick's inline comments are replaced by doc comments on the two helpers, keeping the "one second of red and then one second of transparent" wording.

A test should drive a view model stub whose `ControllerFound` can be flipped, and raise ticks on the dispatcher. It should check these cases:

- The fill goes red, transparent, red while the flag is false.
- The fill stays transparent across several ticks once the flag is true.
- The fill goes red on the first tick after the flag drops back to false, with no change to `txtDetecting`.
- After `Closed` is raised, calling `LostController` starts no timer and further dispatcher processing leaves the fill untouched.

@@ -1,10 +1,12 @@
 /*
  * Code-behind of the main window. It hands closing, activation and loading to the
- * JoystixMainViewModel held in DataContext, and it runs a one-second timer that blinks a rectangle
- * between transparent and red while the view model reports no controller. The timer starts on load
- * and restarts through LostController when the detection text becomes "Please Attach Controller".
- * Once ControllerFound is true, the timer stops and leaves the rectangle transparent. Every cast
- * expects DataContext to be a JoystixMainViewModel.
+ * JoystixMainViewModel held in DataContext, and it runs a one-second timer for the life of the
+ * window that watches ControllerFound. While the view model reports no controller, the timer blinks
+ * a rectangle between transparent and red; once ControllerFound is true, the rectangle stays
+ * transparent, and blinking resumes on the next tick after the controller is lost again. The timer
+ * starts on load, restarts through LostController when the detection text becomes "Please Attach
+ * Controller", and stops when the window closes. Every cast expects DataContext to be a
+ * JoystixMainViewModel.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -20,13 +22,24 @@
     /// </summary>
     public partial class JoystixMainView : Window
     {
+        /// <summary>
+        /// What the detection rectangle currently reflects.
+        /// </summary>
+        private enum ControllerIndicatorState
+        {
+            Searching,
+            Found
+        }
+
         private DispatcherTimer _TimerControllerNotFound;
         private readonly SolidColorBrush _ControllerRectSolidColor;
+        private SolidColorBrush _ControllerRectBlinkColor;
+        private ControllerIndicatorState _IndicatorState = ControllerIndicatorState.Searching;
         /// <summary>
-        /// Only these two brush instances are ever assigned to the rectangle's Fill, which lets the
-        /// tick compare Fill by reference.
+        /// True while the rectangle shows the blink colour during a search.
         /// </summary>
-        private SolidColorBrush _ControllerRectBlinkColor;
+        private bool _BlinkOn;
+        private bool _WindowClosed;
 
         public JoystixMainView()
         {
@@ -34,11 +47,13 @@
             _ControllerRectSolidColor = new SolidColorBrush(Colors.Transparent);
             _ControllerRectBlinkColor = new SolidColorBrush(Colors.Red);
             txtDetecting.TextChanged += txtDetecting_TextChanged;
+            Closed += JoystixMainView_Closed;
         }
 
         /// <summary>
-        /// A text of exactly "Please Attach Controller" starts the blink timer again; any other text
-        /// leaves it as it is.
+        /// A text of exactly "Please Attach Controller" puts the indicator back into searching at once;
+        /// any other text leaves it as it is, and the timer still notices a lost controller on its
+        /// next tick.
         /// </summary>
         private void txtDetecting_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -49,6 +64,16 @@
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ((JoystixMainViewModel)DataContext).WindowClosing.Execute(null);
+        }
+
+        /// <summary>
+        /// The monitoring timer runs for the life of the window, so it is stopped here for good.
+        /// </summary>
+        private void JoystixMainView_Closed(object sender, System.EventArgs e)
+        {
+            _WindowClosed = true;
+            _TimerControllerNotFound?.Stop();
+            _TimerControllerNotFound = null;
         }
 
         /// <summary>
@@ -79,11 +104,17 @@
         }
 
         /// <summary>
-        /// Each call stops the previous timer and creates and starts a new one, so only one ticks.
+        /// Puts the indicator back into searching and restarts the monitoring timer. Each call stops
+        /// the previous timer and creates and starts a new one, so only one ticks. Does nothing once
+        /// the window has closed.
         /// </summary>
         public void StartFindControllerTimer()
         {
+            if (_WindowClosed)
+                return;
+
             _TimerControllerNotFound?.Stop();
+            _IndicatorState = ControllerIndicatorState.Searching;
             _TimerControllerNotFound = new DispatcherTimer() { Interval = System.TimeSpan.FromSeconds(1) };
             _TimerControllerNotFound.Tick += _TimerControllerNotFound_Tick;
             _TimerControllerNotFound.Start();
@@ -98,26 +129,38 @@
 
         private void _TimerControllerNotFound_Tick(object sender, System.EventArgs e)
         {
-            // Checked once per second; once the controller is found, the timer stops and the
-            // rectangle stays transparent until LostController starts blinking again.
+            // Checked once per second for the life of the window. A DispatcherTimer ticks on the
+            // UI thread, so the rectangle is updated directly.
             if (((JoystixMainViewModel)DataContext).ControllerFound)
+                ShowControllerFound();
+            else
             {
-                _TimerControllerNotFound.Stop();
+                _IndicatorState = ControllerIndicatorState.Searching;
+                ToggleBlink();
+            }
+        }
 
-                Dispatcher.Invoke(() =>
-                    rectControllerDetection.Fill = _ControllerRectSolidColor
-                );
-            }
-            else
-                rectControllerDetection.Dispatcher.Invoke(() =>
-                {
-                    // Toggling on each tick gives one second of red and then one second of
-                    // transparent.
-                    if (rectControllerDetection.Fill == _ControllerRectBlinkColor)
-                        rectControllerDetection.Fill = _ControllerRectSolidColor;
-                    else
-                        rectControllerDetection.Fill = _ControllerRectBlinkColor;
-                });
+        /// <summary>
+        /// Leaves the rectangle transparent while the controller stays found; the timer keeps
+        /// polling so a later loss starts the blinking again.
+        /// </summary>
+        private void ShowControllerFound()
+        {
+            if (_IndicatorState == ControllerIndicatorState.Found)
+                return;
+
+            _IndicatorState = ControllerIndicatorState.Found;
+            _BlinkOn = false;
+            rectControllerDetection.Fill = _ControllerRectSolidColor;
+        }
+
+        /// <summary>
+        /// Toggling on each tick gives one second of red and then one second of transparent.
+        /// </summary>
+        private void ToggleBlink()
+        {
+            _BlinkOn = !_BlinkOn;
+            rectControllerDetection.Fill = _BlinkOn ? _ControllerRectBlinkColor : _ControllerRectSolidColor;
         }
     }
 }
